When one of the three launch bundles (UrlCfg, DebugInfo, table) fails to download, the player is asked to confirm and the update starts over from the first bundle, fetching again what had already arrived. The bundles that did arrive have also already replaced their cached copies, so a player who quits at that point keeps a cache mixing two versions. Retrying should fetch only what is still missing for the current address and version, and the cached files should stay untouched until all three bundles have arrived. Addresses, cache paths, failure tip and log text must stay the same.

The update coroutine handles three bundles with three nearly identical blocks. Each block builds a URL from LaunchMng.ResUrl, a bundle name and LaunchMng.GameVersion, waits for the WWW, and either shows the failure tip and ends or writes the bytes straight to disk through Write2Cache. The next block starts only after that write.

Two problems follow from that shape. The first is the retry. The tip's OK callback is StartUpdateData, and the coroutine keeps no record of what it has finished, so every retry begins at UrlCfg. On the weak connection that caused the failure, the player pays again for data that came through perfectly well, and each repeated request is one more chance to fail.

The second problem is on disk. Because each bundle is written as soon as it arrives, a failure partway through leaves new files beside old ones. The three bundles are addressed with the same version suffix, so they are probably meant to be used as a set. If the player closes the game at the tip instead of pressing OK, the mixture stays in the cache.

Take ResUrl 'R' and GameVersion 'V', and let the table download fail once. Today the requests are R/UrlCfg.assetbundle_V, R/DebugInfo.assetbundle_V and R/table.assetbundle_V, and after OK all three again: six requests. While the tip is open, UrlCfg and DebugInfo in the Data folder are already from V and table is whatever was there before. With the new behaviour the retry asks only for R/table.assetbundle_V, four requests in all, and while the tip is open none of the three cached files has been touched.

If DebugInfo is the one that fails once, the present code makes five requests: two before the tip and three after it. The new code makes four, because UrlCfg is kept and only DebugInfo and table remain. If UrlCfg itself fails first, nothing has arrived yet, so both versions make four requests and the retry really does cover everything.

The smallest fix for the retry alone would be an integer that remembers the next bundle to fetch, with each bundle still written immediately. I reject that because it leaves the mixed cache exactly as it is, and because an index says nothing about which version the earlier bundles came from. If the address or version were different at the moment of the retry, an index would happily combine bundles from two versions.

So I keep the received bytes in a dictionary on the component, keyed by the full URL. The URL already contains both the address and the version, so a change in either simply misses and the bundle is fetched again. No separate comparison or reset is needed. One consequence is that a server replacing a file under an unchanged URL between failure and retry is not noticed, but a versioned address is there precisely so that this should not happen.

Once the bookkeeping is the same for every bundle, three copies of the block no longer make sense, because each would need the same lookup and the same storing step. I put the three names in an array in their present order and go through them in a loop. The order matters a little: it decides which failure the player meets first and which address gets logged, so UrlCfg, DebugInfo, table stays as it is.

The writes move into a second loop that starts only after the first has finished without a failure. There is no yield inside it, so no frame passes between the first write and the last. This is not an atomic replacement: a full disk or a crash in the middle of the writes can still leave a partial set. What goes away is the ordinary case, where the network drops between two downloads and the player can sit at the tip for minutes with a half-replaced cache.

The URL of each bundle is built just before its download, as it is now, and stored in a local array. The write loop reads the bytes back with those same strings instead of formatting them again. If ResUrl or GameVersion changed while a download was in flight, formatting again could produce a key that was never stored and the lookup would throw; using the stored strings rules that out. A retry starts a fresh coroutine and therefore a fresh array, so it picks up the current values.

The cost is memory. Up to three bundles' bytes stay alive from their arrival until the last one is in, including the time the tip is open. These are an address configuration, debug information and data tables, which are probably modest in size, and I clear the dictionary right after the writes so nothing lingers. Temporary files on disk would avoid holding the bytes but would need their own cleanup and their own version check, which is more machinery than this step deserves.

The visible texts do not move. The tip keeps its title, message, button and callback. The log message is now the fixed prefix followed by the URL that was requested, and since that URL comes from the same three parts, a failed table download still logs address:R/table.assetbundle_V after the same prefix. The cache paths also come out identical, for example BundleFilePath followed by Data/table.assetbundle, with no version suffix.

Inited keeps its meaning: its own comment says it is set here after all three bundles are cached, and that stays true. CheckVersion also sets and clears the flag, and a launch test asserts that it is false once the launcher is in the CheckUpdate section, so it must not be raised any earlier. The comments at the top of the class describe the immediate writes and the restart from the first bundle; both would become false, so they have to say what now happens.

A test should fail each of the three positions in turn, check that the three cached files are byte for byte what they were while the tip is open, then confirm and check that only the missing URLs are requested and all three files are replaced. Another should change GameVersion between the failure and the confirmation and expect all three bundles to be requested under the new version. A run without failures should still make three requests in the present order and end with the same files.

@@ -1,13 +1,15 @@
 /*
  * Downloads three per-version asset bundles (UrlCfg, DebugInfo and table) from LaunchMng.ResUrl
- * one after another, writes each into the local bundle cache, and then lets the launch move on.
+ * one after another, writes them into the local bundle cache once all three have arrived, and then
+ * lets the launch move on.
  * Start begins the download coroutine unless the static Inited flag is already set. Update checks
  * that flag every frame and calls LaunchMng.NextSection once the launcher is in the Updating or
- * Start section. A failed download shows a confirm tip whose OK button starts the whole sequence
- * again from the first bundle. CheckVersion also writes Inited, so the two components coordinate
- * through it.
+ * Start section. A failed download shows a confirm tip whose OK button runs the sequence again,
+ * fetching only the bundles that have not arrived yet. CheckVersion also writes Inited, so the two
+ * components coordinate through it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using SHJXCORE;
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// CheckVersion.Start. Update clears it when it advances the section.
     /// </summary>
     public static bool Inited = false;
+
+    // Bundles to fetch, in download order.
+    private static readonly string[] BundleNames = { "UrlCfg", "DebugInfo", "table" };
+
+    /// <summary>
+    /// Bytes received so far, keyed by full URL. The URL holds the address and the version, so a
+    /// retry never reuses a bundle that belongs to another version.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> m_downloaded = new Dictionary<string, byte[]>();
 
     void Start()
     {
@@ -48,6 +59,7 @@
 
     /// <summary>
     ///     各版本相同的数据更新：地址配置、调试信息、数据表
+    ///     失败重试时也从这里进入，已下载的数据不会重复下载
     /// </summary>
     private void StartUpdateData()
     {
@@ -59,58 +71,43 @@
         // Each URL is ResUrl, a slash, the bundle name, an underscore and GameVersion. With ResUrl
         // 'R' and version 'V' the first one is 'R/UrlCfg.assetbundle_V'. The cached copy drops the
         // version suffix.
-        var wwwVersion =
-            new WWW(string.Format("{0}/UrlCfg.assetbundle_{1}", LaunchMng.ResUrl, LaunchMng.GameVersion));
+        var urls = new string[BundleNames.Length];
+        for (var i = 0; i < BundleNames.Length; i++)
+        {
+            urls[i] = string.Format("{0}/{1}.assetbundle_{2}", LaunchMng.ResUrl, BundleNames[i],
+                LaunchMng.GameVersion);
+            if (m_downloaded.ContainsKey(urls[i]))
+            {
+                continue;
+            }
 
-        yield return wwwVersion;
-        if (!string.IsNullOrEmpty(wwwVersion.error))
-        {
-            // The OK callback is StartUpdateData, so a retry downloads every bundle again,
-            // including those already written to the cache.
-            TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                "更新失败", "请检查您的网络连接，点击确定后继续游戏",
-                ConfirmTipsType.Ok_Button,
-                StartUpdateData);
-            LogManager.Log(string.Format("更新失败: address:{0}/UrlCfg.assetbundle_{1}", LaunchMng.ResUrl,
-                              LaunchMng.GameVersion), LogType.Error);
-            yield break;
+            var www = new WWW(urls[i]);
+            yield return www;
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                // The OK callback is StartUpdateData, so a retry goes through the bundles again and
+                // skips those already held in m_downloaded.
+                TipsManager.SetTips(TipsSystemType.ConfirmTips,
+                    "更新失败", "请检查您的网络连接，点击确定后继续游戏",
+                    ConfirmTipsType.Ok_Button,
+                    StartUpdateData);
+                LogManager.Log(string.Format("更新失败: address:{0}", urls[i]), LogType.Error);
+                yield break;
+            }
+
+            m_downloaded[urls[i]] = www.bytes;
         }
 
-        Write2Cache(string.Format("{0}Data/UrlCfg.assetbundle", ResourceManager.BundleFilePath), wwwVersion.bytes);
-
-        var wwwDebugInfo =
-            new WWW(string.Format("{0}/DebugInfo.assetbundle_{1}", LaunchMng.ResUrl, LaunchMng.GameVersion));
-
-        yield return wwwDebugInfo;
-        if (!string.IsNullOrEmpty(wwwDebugInfo.error))
+        // Nothing is written until every bundle is here, so a failed download leaves the cached
+        // files as they were.
+        for (var i = 0; i < BundleNames.Length; i++)
         {
-            TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                "更新失败", "请检查您的网络连接，点击确定后继续游戏",
-                ConfirmTipsType.Ok_Button,
-                StartUpdateData);
-            LogManager.Log(string.Format("更新失败: address:{0}/DebugInfo.assetbundle_{1}", LaunchMng.ResUrl,
-                              LaunchMng.GameVersion), LogType.Error);
-            yield break;
+            Write2Cache(string.Format("{0}Data/{1}.assetbundle", ResourceManager.BundleFilePath, BundleNames[i]),
+                m_downloaded[urls[i]]);
         }
 
-        Write2Cache(string.Format("{0}Data/DebugInfo.assetbundle", ResourceManager.BundleFilePath), wwwDebugInfo.bytes);
-
-        var wwwTable =
-            new WWW(string.Format("{0}/table.assetbundle_{1}", LaunchMng.ResUrl, LaunchMng.GameVersion));
-
-        yield return wwwTable;
-        if (!string.IsNullOrEmpty(wwwTable.error))
-        {
-            TipsManager.SetTips(TipsSystemType.ConfirmTips,
-                "更新失败", "请检查您的网络连接，点击确定后继续游戏",
-                ConfirmTipsType.Ok_Button,
-                StartUpdateData);
-            LogManager.Log(string.Format("更新失败: address:{0}/table.assetbundle_{1}", LaunchMng.ResUrl,
-                              LaunchMng.GameVersion), LogType.Error);
-            yield break;
-        }
-
-        Write2Cache(string.Format("{0}Data/table.assetbundle", ResourceManager.BundleFilePath), wwwTable.bytes);
+        // The bytes were only kept for a retry, which can no longer happen.
+        m_downloaded.Clear();
 
         // Reached only after all three writes succeed. LoginManager.GameVersion takes the server
         // version, which is the value CheckVersion later compares with LaunchMng.GameVersion.
